On the hero cultivation page, a row's upgrade buttons turn grey for any reason, and nothing shows whether cultivation points are what is lacking. Show the cost in red when the player cannot afford the next level, and in its usual colour otherwise, so the shortage is obvious without clicking.

Refresh greys both buttons of a row when any of three checks fails: the attribute is at max level, the hero's level is too low, or the points do not cover the cost. The result looks the same in all three cases. The cost label gets its text but no colour, so a player looking at a grey row has to compare the cost with the point total. The cost is the natural place to show a shortage, because it is the number that the player falls short of.

I tint the label through its colour property rather than putting colour codes in the text, since codes depend on how each label is set up. The ordinary colour belongs to the page layout, so I don't want to hardcode a guess at it. OnAwake already walks the five rows to wire the buttons, so it can record each cost label's colour there, before anything tints it. I keep one colour per row, in case the layout styles rows differently. Refresh then sets the colour on every pass, either red or the recorded one, so a row that was red goes back to normal once the points suffice.

A row at max level has no next level to pay for, so it must never turn red. I therefore test for max level first and look at the points only when that test is false. This also keeps the present short-circuit: the point check is still not run for a maxed attribute, whose config entry may not be safe to read. The grey condition combines the same three checks as before, so the buttons behave as they do now.

Take a hero of sufficient level with 30 points facing a cost of 50. Today both buttons are grey and the 50 keeps its layout colour; with the change the buttons are still grey and the 50 is red. With 80 points but too low a hero level, the buttons are grey both before and after, and the cost keeps its usual colour, which tells the player that points are not the obstacle. A test should pin down those two cases, a maxed row staying untinted, and a red row returning to its recorded colour after the point total rises.

@@ -19,6 +19,10 @@
 	private GuideInfo guideInfo;
 	private Transform propTipTf;
 	private UILabel propTxt;
+	/// <summary>
+	/// Layout colours of the five cost labels, restored when the cost is affordable again.
+	/// </summary>
+	private Color[] needLabelColors = new Color[5];
 
 	public override void OnAwake ()
 	{
@@ -30,6 +34,8 @@
 		for (int i = 1; i <= 5; i++) {
 			UIEventListener.Get (transform.Find ("attributeGrid/attribute_" + i + "/addButton").gameObject).onClick = OnXiulianClick;
 			UIEventListener.Get (transform.Find ("attributeGrid/attribute_" + i + "/fullButton").gameObject).onClick = OnXiulianFullClick;
+			// Recorded before Refresh can tint the label.
+			needLabelColors [i - 1] = CommonUtil.GetComponent<UILabel> (transform, "attributeGrid/attribute_" + i + "/needLabel").color;
 			// Only the first row's add button gets the guide marker, and only once.
 			if(i==1 && guideInfo == null)
 			{
@@ -222,9 +228,14 @@
             
 
 			// Both buttons grey out when any check fails.
-			if (IsMaxLevel (currentInfo, i) ||
-				!IsXiulianLevelEnough (currentInfo, i) ||
-				!IsXiulianPointEnough (currentInfo, i)
+			bool isMaxLevel = IsMaxLevel (currentInfo, i);
+			// A maxed attribute has no next cost, so it never counts as short of points.
+			bool isPointShort = !isMaxLevel && !IsXiulianPointEnough (currentInfo, i);
+			// A red cost tells a lack of points apart from the other reasons for grey buttons.
+			needLabel.color = isPointShort ? Color.red : needLabelColors [i - 1];
+			if (isMaxLevel ||
+				isPointShort ||
+				!IsXiulianLevelEnough (currentInfo, i)
 			) {
 				NguiUtil.SetGrey (addBtn.gameObject);
 				NguiUtil.SetGrey (fullBtn.gameObject);
